Handlers built on DocumentDataHandler run for every request that reaches them, whatever its HTTP method. A handler that only serves a document for reading does the same work for a PUT or a DELETE as for a GET, and the client gets no hint that the method makes no sense there. A handler should be able to state which methods it answers. Any other method should then get a bodyless 405 response whose Allow header lists the accepted ones, without the handler running. Method names should match regardless of case. Handlers that state nothing must keep answering everything, as today.

The public ProcessRequest that takes an HttpContext is the single point where ASP.NET enters these handlers. Today it does one thing: it unpacks the context into request, response, session and server and calls the abstract overload. It never looks at Request.HttpMethod, so the method a client used has no influence on whether the handler runs. The class summary describes the job as extracting an image and sending it back in an HTTP response, which is a read, yet a DELETE triggers it exactly as a GET does.

A subclass could test the method at the top of its own ProcessRequest, since it receives the request and the response. That would mean repeating the comparison, the status code and the Allow header in each handler that cares, with each free to forget the header. Several handlers derive from this class, among them DownloadPDFHandler, ElectronicFileHandler and SessionKeepAliveHandler, so the base is the natural place for the mechanism. The answer differs per handler, though, so the base should ask and the subclass should tell.

I therefore want a protected virtual property, AllowedMethods, that returns an array of method names, with null meaning no restriction. Virtual rather than abstract matters: an abstract member would break the build of every existing subclass, while a virtual one with a null default leaves them compiling and behaving as they do. Some of these handlers may well be called with POST, and I would have to check each one before narrowing it, so a default such as GET only is out of the question here.

The property describes the handler, not the request being served. The base class carries a member that says whether an instance is reusable, so one object can probably serve many requests, and an override should return a fixed list. I read the property once per request into a local variable, so that the check and the Allow header work from the same array even if an override builds a new one on each call.

Take a handler that overrides the property to return GET and HEAD. Under the present lines, a request with method DELETE goes straight to the abstract ProcessRequest, and the client receives whatever the handler produces. Under the new lines the array is not null, the loop finds no match for DELETE, and the response gets status 405 and the header Allow with the value "GET, HEAD"; the method then returns, so the handler never runs. A GET to the same handler matches the first entry and is dispatched with the same four arguments as before.

For a handler that does not override anything, the property gives null, the condition stops at its first half, and the call goes through with any method, DELETE included. That is the compatibility guarantee. It also means that nothing changes for clients until some handler opts in.

HTTP treats method names as case-sensitive, but today a client that sends "get" in lower case is dispatched like any other. Rejecting it once a handler lists GET would be a surprising side effect, so I compare with StringComparison.OrdinalIgnoreCase, which also avoids culture rules. StringComparison lives in the System namespace, and the using lines at the top only bring in System.Web and System.Web.SessionState, so the import has to be added.

HEAD deserves a thought. I could let GET imply HEAD, but then the Allow header would either have to invent an entry or disagree with what is accepted. Keeping the list literal is simpler, and the comment on the property says that HEAD must be named if it is wanted. An empty array follows the same literal rule and refuses everything, which is useless but consistent. I leave the rejection without a body: a localized message would need a string key that I would have to check exists, and the status with its Allow header already tells the client what it needs.

The comments need to follow. The class summary should mention the new choice, and the summary on the abstract ProcessRequest should say it is called only for methods the handler allows. A test should use a small subclass that records whether it ran. It should pin that the default runs for GET, POST and DELETE; that a GET and HEAD list refuses DELETE with 405 and the exact Allow value without running; and that "get" in lower case still gets through.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.SessionState;
 
@@ -9,6 +10,7 @@
 	/// read by a query.  The DocumentDataHandler uses the Document object to extract an image, 
 	/// then sends it back to the client, after
 	/// bundling it up in a an HTTP response.
+	/// A subclass can limit the HTTP methods it answers by overriding AllowedMethods.
 	/// </summary>
 	public abstract class DocumentDataHandler :IHttpHandler, IReadOnlySessionState
 	{
@@ -22,6 +24,21 @@
         /// </summary>
 		protected DocumentDataHandler()
         {
+        }
+
+        /// <summary>
+        /// Gets the HTTP methods that this handler answers, or null if it answers all of them.
+        /// The list is taken literally: a handler that allows GET must also name HEAD to allow it.
+        /// </summary>
+        /// <value>
+        /// The method names, compared without regard to case. The default is null.
+        /// </value>
+        protected virtual string[] AllowedMethods
+        {
+            get
+            {
+                return null;
+            }
         }
 
         #region IHttpHandler Members
@@ -44,17 +61,43 @@
 
         public void ProcessRequest(System.Web.HttpContext context)
         {
+            string[] methods = this.AllowedMethods;
+            if( methods != null && !IsMethodAllowed( methods, context.Request.HttpMethod ) )
+            {
+                // Tell the client which methods would work, and do not run the handler.
+                context.Response.StatusCode = 405;
+                context.Response.AppendHeader( "Allow", string.Join( ", ", methods ) );
+                return;
+            }
             this.ProcessRequest(context.Request, context.Response, context.Session, context.Server);
         }
         #endregion
 
         /// <summary>
-        /// Processes the request.
+        /// Processes the request. Called only when AllowedMethods permits the request's method.
         /// </summary>
         /// <param name="Request">The request.</param>
         /// <param name="Response">The response.</param>
         /// <param name="Session">The session.</param>
         protected abstract void ProcessRequest(System.Web.HttpRequest Request, System.Web.HttpResponse Response, System.Web.SessionState.HttpSessionState Session, System.Web.HttpServerUtility Server);
+
+        /// <summary>
+        /// Checks whether an HTTP method is in a list of allowed methods, ignoring case.
+        /// </summary>
+        /// <param name="methods">The allowed methods.</param>
+        /// <param name="method">The method of the request.</param>
+        /// <returns><c>true</c> if the method is in the list; otherwise, <c>false</c>.</returns>
+        private static bool IsMethodAllowed(string[] methods, string method)
+        {
+            foreach( string allowed in methods )
+            {
+                if( string.Equals( allowed, method, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// utility function to look up a localized string
